For ray features, the view model and the template are chosen by different rules. The view model side recognises a plaque splitter by the adorner's class, the template side by its BaseType. So a plain ray feature marked VasPlaqueSplitter gets the splitter template with no view model, and a splitter feature whose BaseType is neither Ray nor VasPlaqueSplitter gets a view model with an empty template key. The two answers should always belong together: every adorner gets a matching pair, or null and an empty key. Ordinary rays and correctly marked splitters must behave as they do today.

The ray registration hands the adorner factory two functions, CreateRayFeatureViewModel and ParseRayFeatureTemplate. They are useful only as a pair: one supplies the object to bind to, the other names the template made for that object. Nothing in either signature ties the two answers together, so the pairing holds only as long as both functions sort adorners in the same way.

Today they do not. The creator returns a RayViewModel when the adorner is a RayFeature whose BaseType is Ray. Failing that, it tries the adorner as a VasPlaqueSplitterFeature and builds a VasPlaqueSplitterVM if the cast succeeds. The parser starts from the same RayFeature cast, but then looks only at BaseType: Ray gives the ray key, VasPlaqueSplitter gives the splitter key, and everything else gives string.Empty. The existing comment in the creator even records this difference, which makes it a known trap and not a deliberate feature.

The first bad case is an adorner whose class is plain RayFeature and whose BaseType is VasPlaqueSplitter. The creator skips the Ray test, the cast to VasPlaqueSplitterFeature gives null, and the result is null. The parser, given the same adorner, returns "Measure.VasPlaqueSplitterTemplate". The factory therefore receives a real template with nothing to bind to it, which probably shows up as an empty or broken visual.

The second bad case runs the other way. Take a VasPlaqueSplitterFeature whose BaseType is, say, Depth. The creator returns a VasPlaqueSplitterVM because the class matches, while the parser finds no branch for that BaseType and returns string.Empty. The same happens if the splitter class does not derive from RayFeature at all, because the parser's first cast then fails before BaseType is even read. I still have to check which inheritance holds, but the rule I choose should not depend on it.

How often either case arises depends on the code that creates these features, and on whether the factory looks types up exactly or also through base classes. VasPlaqueSplitterFeature has its own registration, so an exact lookup probably never sends one through the ray pair. A plain RayFeature does go through the ray pair, so the first mismatch needs nothing more than an unfortunate BaseType.

The cause is that one question, what this adorner should be drawn as, is answered twice. I could copy the class test into the parser and stop there, and that would fix today's mismatch. It would also leave two parallel chains of conditions that have to be kept aligned by hand, which is how they came to differ. I prefer to answer the question once, in a private GetRayDrawing, and let both functions translate the answer into their own kind of result.

The answer needs three values, so a small private enum, RayDrawing, fits: None, Ray and PlaqueSplitter. A boolean could not tell a splitter from an unhandled adorner. Returning the view model and the key together from one method would be tidier still, but the registration takes two separate delegates, and the parser would then have to build a view model merely to learn its template. With the enum, both signatures stay as they are and the registration call needs no change.

Then there is the choice between class and BaseType as the mark of a splitter. The class has to win, because VasPlaqueSplitterVM is built from a VasPlaqueSplitterFeature. If BaseType decided, the creator would have to cast a plain RayFeature to a class it does not have, and would either throw or pass null to the constructor. With the class as the test, the cast in the creator's splitter case is safe whenever that case is reached. For the same reason direct casts are right inside the switch: GetRayDrawing has already proved the type.

Order matters as well. The present creator tests for a Ray BaseType before it tests for the splitter class, and the parser also puts Ray first. If a VasPlaqueSplitterFeature is also a RayFeature and carries BaseType Ray, both functions agree today on the ray drawing. I keep that order in GetRayDrawing, so the combination still gives a RayViewModel and "Measure.RayTemplate". The splitter's own registration would draw such an object as a splitter, but the ray pair is consistent within itself there, and changing it is a separate question.

Checking values against the new rule: a RayFeature with BaseType Ray yields RayDrawing.Ray, hence RayViewModel and "Measure.RayTemplate", exactly as before. A RayFeature that is not a splitter and has BaseType VasPlaqueSplitter yields None, hence null and string.Empty, where it used to give null and the splitter key. A VasPlaqueSplitterFeature with BaseType Depth yields PlaqueSplitter, hence VasPlaqueSplitterVM and "Measure.VasPlaqueSplitterTemplate", where the key used to be empty. A correctly marked splitter that derives from RayFeature gets both splitter results before and after.

The plain ray feature marked as a splitter deserves a second thought, because it loses a template key it used to receive. I considered falling back to the ray drawing, but that would put a measurement on screen that its BaseType does not ask for. Null with string.Empty is what the pair already returns for an adorner it does not handle, for instance a RayFeature with BaseType Depth that is not a splitter, so whatever consumes the factory has to cope with that combination already. No view model changes for any input; only the key does, in the two mismatched cases.

A null adorner also stays harmless. The as cast gives null, the is test gives false, and GetRayDrawing returns None, so the creator returns null and the parser string.Empty, as they do now. Neither function can throw from its casts, since each cast sits under the enum value that guarantees it.

Several comments become false and have to follow. The overview at the top groups ray features with the helpers that branch on BaseType. The note above the location registration says that location, ray and Simpson pairs each need a new branch in two places; for rays, the decision now starts in GetRayDrawing. The note above the splitter registration should say that the ray pair gives a splitter the same view model and template unless it is a RayFeature whose BaseType is Ray. The location and Simpson pairs keep their parallel branches, because the mismatch is in the ray pair and I do not want to widen the work.

A test should pin the pairing and not only the individual strings. Going through whatever the factory exposes, it should cover a Ray ray, a plain ray feature marked VasPlaqueSplitter, a splitter with its usual BaseType, a splitter with an unrelated BaseType, and a ray feature with an unhandled BaseType. For each, the key must be empty exactly when the view model is null, and otherwise the two must be the ray pair or the splitter pair. That invariant would catch any later drift, whichever side it came from.

@@ -1,10 +1,11 @@
 /*
  * Registers, with the render service's adorner factory, one pair of functions per adorner type:
  * one builds the view model for an adorner and the other names the template it is drawn with. Most
- * pairs are inline lambdas with a fixed template key. Location, ray and Simpson features use
- * private helpers that branch on the feature's BaseType, ellipses choose by BaseType, and straight
- * lines choose by ShapeType. The helpers return null or string.Empty when the adorner is not the
- * expected type or its BaseType is not handled. The factory is read from ServiceManager when
+ * pairs are inline lambdas with a fixed template key. Location and Simpson features use private
+ * helpers that branch on the feature's BaseType, ellipses choose by BaseType, and straight lines
+ * choose by ShapeType. Ray features are sorted once, by GetRayDrawing, and both of their helpers
+ * follow its answer. The helpers return null or string.Empty when the adorner is not the expected
+ * type or its BaseType is not handled. The factory is read from ServiceManager when
  * LoadConfiguration runs, so an IRenderService must already be available then.
  */
 using Alsaren.Infrastructure;
@@ -30,6 +31,17 @@
     public static class AdornerConfiguration
     {
         /// <summary>
+        /// What the ray helpers draw: Ray and PlaqueSplitter each stand for one view model together
+        /// with its own template, and None for an adorner the helpers do not handle.
+        /// </summary>
+        private enum RayDrawing
+        {
+            None,
+            Ray,
+            PlaqueSplitter
+        }
+
+        /// <summary>
         /// Fetches the factory once and registers every pair on it; the view model lambdas ignore
         /// the visual and viewPort arguments they are given.
         /// </summary>
@@ -40,13 +52,15 @@
             // feature key below.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(TextAnnotation), (adorner, visual, viewPort) => new TextAnnotationViewModel((TextAnnotation) adorner), adorner => "TextAnnotationTemplate");
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(IconAnnotation), (adorner, visual, viewPort) => new IconAnnotationViewModel((IconAnnotation) adorner), adorner => "IconAnnotationTemplate");
-            // Location, ray and Simpson features pair a creator with a parser that test the same
-            // BaseType values, so a new BaseType needs a branch in both or its view model and
-            // template will not match.
+            // Location and Simpson features pair a creator with a parser that test the same BaseType
+            // values, so a new BaseType needs a branch in both or its view model and template will
+            // not match. The ray pair shares GetRayDrawing instead, so a new ray drawing starts
+            // there.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(LocationFeature), CreateLocationFeatureViewModel, ParseLocationFeatureTemplate);
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(RayFeature), CreateRayFeatureViewModel, ParseRayFeatureTemplate);
-            // The splitter feature gets a fixed template here and is also accepted by
-            // CreateRayFeatureViewModel.
+            // The splitter feature gets a fixed template here. The ray pair above accepts it too and
+            // gives it the same view model and template, unless it is a RayFeature whose BaseType is
+            // Ray.
             adornerFactory.RegisterVisualAreaAdornerViewModelCreator(typeof(VasPlaqueSplitterFeature), (adorner, visual, viewPort) => new VasPlaqueSplitterVM(adorner as VasPlaqueSplitterFeature), adorner => "Measure.VasPlaqueSplitterTemplate");
             // Every straight line gets the same view model; only the template varies, by shape,
             // through ParseStraightLineFeatureTemplate.
@@ -143,47 +157,60 @@
         }
 
         /// <summary>
-        /// A RayFeature gets a RayViewModel only when its BaseType is Ray; otherwise the adorner is
-        /// tested as a splitter feature.
+        /// Builds the view model for the drawing that GetRayDrawing picks. ParseRayFeatureTemplate
+        /// names the template from the same answer, so the two always belong together.
         /// </summary>
         private static NotificationObject CreateRayFeatureViewModel(IAdorner adorner, IVisual visual, IViewPort viewPort)
+        {
+            switch (GetRayDrawing(adorner))
+            {
+                case RayDrawing.Ray:
+                    return new RayViewModel((RayFeature) adorner);
+                case RayDrawing.PlaqueSplitter:
+                    return new VasPlaqueSplitterVM((VasPlaqueSplitterFeature) adorner);
+                default:
+                    // Null for anything that is neither a Ray-typed RayFeature nor a splitter feature.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the template for the drawing that GetRayDrawing picks; the key is empty exactly when
+        /// CreateRayFeatureViewModel returns null.
+        /// </summary>
+        private static string ParseRayFeatureTemplate(IAdorner adorner)
+        {
+            switch (GetRayDrawing(adorner))
+            {
+                case RayDrawing.Ray:
+                    return "Measure.RayTemplate";
+                case RayDrawing.PlaqueSplitter:
+                    return "Measure.VasPlaqueSplitterTemplate";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sorts an adorner for both ray helpers. A Ray BaseType is tested first. A splitter is known
+        /// by its type, because VasPlaqueSplitterVM is built from a VasPlaqueSplitterFeature.
+        /// </summary>
+        private static RayDrawing GetRayDrawing(IAdorner adorner)
         {
             var rayFeature = adorner as RayFeature;
             if (rayFeature != null && rayFeature.BaseType == MeasureTypes.Ray)
             {
-                return new RayViewModel(rayFeature);
-            }
-            // Here the creator decides by the adorner's type, while ParseRayFeatureTemplate picks
-            // the splitter template by BaseType VasPlaqueSplitter.
-            var avp = adorner as VasPlaqueSplitterFeature;
-            if (avp!=null)
-            {
-                  return new VasPlaqueSplitterVM(avp);
-            }
-            // Null for anything that is neither a Ray-typed RayFeature nor a splitter feature.
-            return null;
-        }
-
-        /// <summary>
-        /// Branches on BaseType: Ray gives the ray template and VasPlaqueSplitter the splitter
-        /// template; other values give an empty key.
-        /// </summary>
-        private static string ParseRayFeatureTemplate(IAdorner adorner)
-        {
-            var rayFeature = adorner as RayFeature;
-            if (rayFeature != null)
-            {
-                if (rayFeature.BaseType == MeasureTypes.Ray)
-                {
-                    return "Measure.RayTemplate";
-                }
-                if (rayFeature.BaseType == MeasureTypes.VasPlaqueSplitter)
-                {
-                    return "Measure.VasPlaqueSplitterTemplate";
-                }
-            }
-
-            return string.Empty;
+                return RayDrawing.Ray;
+            }
+
+            if (adorner is VasPlaqueSplitterFeature)
+            {
+                return RayDrawing.PlaqueSplitter;
+            }
+
+            // A plain RayFeature whose BaseType is VasPlaqueSplitter ends here too: no view model
+            // fits it, so it must not get the splitter template either.
+            return RayDrawing.None;
         }
 
         /// <summary>
